Once an editor button has painted its disabled state, its image can stay grey. The disabled pass switches the grey flag on the foreground image style, but nothing ever switches it off. If the same image style is used again for the normal, hover or pressed look, or for a disabled state that brings its own image, the picture still comes out grey. Only a disabled state without an image of its own should grey the image. Every other pass should paint it in colour, whatever the style carried in.

The two-argument UpdateForegroundImageStyle applies one state's image override to a ForegroundImageStyle. If the state has its own PImage, it hands that image over. If it has none and MyDisabled is true, it sets MyGrayed to true and calls RefreshBitmap. Those are the only two things it does. The one-argument overload forwards with false, so the hover and pressed states take the first branch or nothing at all.

The gap is that MyGrayed is only ever set, never cleared. The comments in the method describe the intent: a state image "is not greyed here", and only a disabled state without an image greys the button's current one. That intent holds only if every ForegroundImageStyle arrives with the flag already false. The Update methods write into the style they are handed, and nothing here guarantees that style is fresh. It probably gets reused across repaints, or cloned from something a disabled pass already touched. In that case the grey outlives the disabled state. The flag is a plain boolean, so unlike a colour there is no lost original to recover. This method can simply decide it on every call.

Take a style whose MyGrayed is already true from an earlier disabled pass, and a hover state with no image. Today the call runs with MyDisabled false. PImage is null and the else-if is false, so nothing happens and the image stays grey while hovering. With the new lines, the wanted flag is false and differs from the current true. The flag is cleared and RefreshBitmap rebuilds the bitmap in colour.

Second example: the same greyed style, and a disabled state that sets its own Image. Today the call assigns Image and leaves MyGrayed at true. Whatever rebuilds the bitmap then probably greys the state's own image, which the comment says must not happen. With the new lines the wanted flag is false, because PImage is not null. The flag is cleared before the image is assigned, and the bitmap is rebuilt, so the state image is painted as given.

The rule I want is a single expression: grey exactly when MyDisabled is true and PImage is null. I compute that once, compare it with the incoming MyGrayed, and write the flag only when it differs. I then assign the state image if there is one, and call RefreshBitmap when the flag changed. I also keep calling RefreshBitmap on every grey pass, because the present code refreshes on every disabled pass without a state image. Dropping that call when the flag is already true could leave a stale bitmap after the underlying image changed, so I keep the old behaviour there rather than optimise it away.

Ordering matters a little. I settle the flag before handing over PImage. The Image setter on ForegroundImageStyle probably rebuilds the bitmap on its own, and it should see the correct flag when it does. An extra RefreshBitmap after that is harmless: when the flag changed it guarantees the rebuild regardless of what the setter does. When a state image is given and the flag was already false, I do not add a refresh, which matches today's behaviour for that path.

One alternative the code suggests is to clear the flag only in the one-argument overload, since that is the "enabled" entry point. That would miss the case of a disabled state with its own image, which goes through the two-argument method with true. It would also miss any caller that passes false explicitly. The decision belongs in the method that holds the rule, so I put it there.

Another alternative is to do the same for text: restore the colour when an enabled pass meets a ForeColor of GrayText. That cannot work. The text style does not remember what its colour was before GrayText was written, and GrayText may also be a colour someone chose on purpose. The image case is different because the grey is a separate flag on top of an unchanged image. That is why only the image path changes.

Edge cases: a disabled state with no image on a style that is already grey keeps the flag true and still refreshes, exactly as now. An enabled state with no image on a style that is not grey does nothing at all, also as now. An enabled state with an image on a non-grey style only assigns Image, as now. The behaviour differs only when the incoming flag disagrees with the rule, which is the bug.

The comments must follow. The file header says a disabled state gets a grey image where no override is set. That stays true, but it should also say that other passes, and a state with its own image, take the grey off again. The summary on the two-argument overload gets the same addition. The one-argument overload gets a short summary saying it paints a previously greyed image in colour again. The inline comment about the flag and RefreshBitmap is reworded, since the refresh now also happens when the flag is cleared.

Callers need no change. Both overloads keep their signatures and remain internal, and nothing else in the class is touched. IsDefault, the serialization hooks and Clone are unaffected. The existing test about cloning the background style continues to hold.

A test should apply a disabled state without an image to a ForegroundImageStyle and check that MyGrayed is true. It should then apply an enabled state through the one-argument overload and check that MyGrayed is false again. A second case should start from a greyed style and apply a disabled state with its own Image, checking that the image is assigned and MyGrayed ends up false. A third should confirm that a disabled state without an image leaves an already-grey style grey.

@@ -2,7 +2,8 @@
  * Holds the overrides that one state of an editor button applies on top of the button's own
  * styles. Each Update method takes one of the button's styles and writes into it only the settings
  * that differ from their empty defaults here. A disabled state also gets grey text or a grey image
- * where no override is set. Clone gives the copy its own background style, parented to the copy.
+ * where no override is set; every other pass, and a state with its own image, takes any grey off
+ * the image style again. Clone gives the copy its own background style, parented to the copy.
  */
 using System;
 using System.ComponentModel;
@@ -93,27 +94,38 @@
 				MyTextStyle.ForeColor = SystemColors.GrayText;
 		}
 
+		/// <summary>
+		/// Applies the state as an enabled one: an image left grey by an earlier disabled pass is
+		/// painted in colour again.
+		/// </summary>
 		internal void UpdateForegroundImageStyle(ForegroundImageStyle MyForegroundImageStyle)
 		{
 			UpdateForegroundImageStyle(MyForegroundImageStyle, false);
 		}
 
 		/// <summary>
-		/// With MyDisabled, an image that this state does not set is painted grey.
+		/// With MyDisabled, an image that this state does not set is painted grey. Otherwise the
+		/// image is painted in colour, even when the style comes in greyed from an earlier pass.
 		/// </summary>
 		internal void UpdateForegroundImageStyle(ForegroundImageStyle MyForegroundImageStyle, bool MyDisabled)
 		{
 			// A state image replaces the button's and is not greyed here; only when no image is
-			// set does a disabled state grey the button's current one.
+			// set does a disabled state grey the button's current one. The flag is decided on
+			// every pass, not only set, because the style may still carry the grey of an earlier
+			// disabled pass, and that grey would otherwise stick to hover, pressed and state images.
+			bool MyGray = MyDisabled && PImage == null;
+			bool MyGrayChanged = MyForegroundImageStyle.MyGrayed != MyGray;
+			// The flag is settled before the image is handed over, so the state image is not
+			// built from a stale grey flag.
+			if(MyGrayChanged)
+				MyForegroundImageStyle.MyGrayed = MyGray;
 			if(PImage != null)
 				MyForegroundImageStyle.Image = PImage;
-			else if(MyDisabled)
-			{
-				// The flag alone changes nothing on screen until RefreshBitmap rebuilds the
-				// painted bitmap, which is why both steps are needed.
-				MyForegroundImageStyle.MyGrayed = true;
+			// The flag alone changes nothing on screen until RefreshBitmap rebuilds the painted
+			// bitmap, so the bitmap is rebuilt whenever the flag changes, and on every grey pass
+			// as before.
+			if(MyGray || MyGrayChanged)
 				MyForegroundImageStyle.RefreshBitmap();
-			}
 		}
 
 		#endregion
